PDataTFStreamWriter gives its caller no sign of how a message is progressing. One large Write or PutStream call can turn into many P-DATA-TF PDUs, yet the caller learns nothing until it returns, so a long image transfer cannot drive a progress display or be accounted for.

Callers should be able to be notified after each fragment is sent, with its payload size, the message's running byte and fragment totals, and whether it was the last. The totals should also be readable at any time and start afresh with each message. An exception thrown while being notified should reach the caller without causing sent data to be sent again. The PDUs themselves must not change.

The writer cuts whatever it is given into fragments, and that is exactly the knowledge it keeps to itself. WritePDataPDU builds a PDataTF, fills it and writes it to m_OutputStream, then returns nothing and records nothing. A caller handing over a large data set makes one call and waits. How many PDUs have gone out, and how many payload bytes they carried, is never counted anywhere in the sending path.

The program ends a command message and a data set message with FlushLast, each on its own PDataTFStreamWriter. Progress therefore belongs to the message a writer is sending. I want the same count to work if one writer is used for several messages in a row, because FlushLast already puts m_Last back to false and leaves the writer ready for more.

One way to get progress without touching this class is to wrap the source stream or watch DumpStream. I don't like either. Counting reads on the source measures what has been taken in, not what has been sent, and it does nothing for Write. DumpStream is already used by the program for its command and data dumps, and a stream that merely receives bytes has no natural way to say that a fragment was the last one. The writer knows all of this first hand, so it should say it.

I settle on an event, FragmentSent, with a small argument class carrying the fragment length, the running byte total, the fragment count and a last marker. Beside it sit two read-only properties, BytesSent and FragmentsSent, for callers that prefer to poll or to read the totals once the message is over. I leave Position and Length alone: Position on a Stream suggests a place one can seek to, and these totals deliberately leave out bytes still waiting in the buffer.

The counting goes into WritePDataPDU directly after p.Write, because every fragment passes through there, whether it comes from the buffer or straight from the caller's array. Placing it after the write means that a PDU whose write throws is not counted. It is a count of payload handed to the output stream, so it does not include PDU headers, and it makes no claim about when the peer receives anything.

Raising the event is a different matter, and doing it in the same spot would be a mistake. FlushIfFull and FlushPDU both set m_BufferIndex to 0 only after WritePDataPDU returns. If a handler threw from inside that call, the index would still say the buffer is full although its contents had already gone out, and the next flush would send the same bytes a second time. So the notification has to come after the index has been reset, through a separate RaiseFragmentSent.

FlushLast has the same trap with its flag. It sets m_Last, flushes, then clears m_Last. A handler that threw in the middle would leave m_Last true, and every later PDU would be marked as last. I therefore let FlushPDU return the number of payload bytes it sent, clear the flag, and only then notify. FlushIfFull can use the same FlushPDU, which removes its duplicate of the send-and-reset pair.

By the time FlushLast notifies, m_Last is already false, so the event cannot read its last marker from there. I keep m_MessageEnded instead, set from m_Last as each fragment is counted. It serves twice: it tells the handler that the fragment just sent closed the message, and it tells the next call to WritePDataPDU that the totals must restart. Since it follows the flag actually put on the fragment, a caller that sets the Last property itself gets consistent answers too.

Restarting lazily, on the next message's first fragment, is a deliberate choice over clearing the totals inside FlushLast. If FlushLast zeroed them, a caller reading BytesSent right after finishing a message would always see 0, which is the moment the figure is most useful. The price is that the totals of the finished message remain readable until something new is sent, and I say so in the property comments.

Take a payload buffer of 100 bytes and a Write of 250 on an empty writer, followed by FlushLast. Under the present lines two chunks of 100 go out directly, the remaining 50 wait, and FlushLast sends them marked last; the caller learns none of it. Under the new lines the same three PDUs go out. The handler sees 100 with totals 100 and 1, then 100 with totals 200 and 2, both during the Write, and finally 50 with totals 250 and 3, marked last. If the writer then takes a 40-byte message, its only notification reports 40 and 1.

A message of exactly 200 bytes shows the odd case. The two direct chunks use everything up, so FlushLast sends an empty fragment just to carry the flag. That still happens, and the handler gets a length of 0 with totals 200 and 3, marked last. I think reporting it is right, because it is a real PDU and it is the one that ends the message; a handler must simply not take 0 to mean that nothing happened. Flush on an empty buffer, by contrast, sends nothing and so reports nothing.

In the direct path of Write the notification goes after offset and count have moved past the chunk, in line with the rule that state is settled first. A handler exception there leaves the method, so the rest of that call's data is not sent, and nothing already sent is queued again. That gives a caller a workable way to break off a long transfer, although what then happens to the association is for the caller to decide. In Flush, a throwing handler also means m_OutputStream.Flush is not reached; I accept that, since the exception tells the caller that the flush did not complete.

Handlers run synchronously on the sending thread, in the middle of a Write or PutStream. One that wrote back into the same writer would mix its bytes into the message under way, so the event comment rules that out. With no subscriber, the extra cost per fragment is a few field updates and a null check, and no argument object is created. The byte total is a long, because a message can exceed what an int holds.

Tests should pin the 250-byte and 200-byte sequences above, the restart for a second message, and the totals still being readable after FlushLast. The most valuable one has a handler throw on a buffered fragment, then flushes again and checks that the payload appears only once on the output; a sibling has it throw from FlushLast and checks that the next fragment is not marked last. A comparison of the output with and without a subscriber should show identical PDUs.

@@ -4,7 +4,8 @@
  * the maximum PDV length. A full buffer is sent when more data needs room, while large Write calls
  * send full-sized chunks straight from the caller's array. Flush sends whatever is buffered, and
  * FlushLast sends it marked as the last fragment, so callers write a message and then end it with
- * FlushLast. Reading, seeking and length queries throw.
+ * FlushLast. Reading, seeking and length queries throw. FragmentSent is raised after each PDU, and
+ * BytesSent and FragmentsSent hold the totals of the current message.
  */
 using System;
 using System.IO;
@@ -13,6 +14,69 @@
 
 namespace LorbeRio.Common.Lib.DicomStreams
 {
+    /// <summary>
+    /// Describes a fragment that has just been sent and how far its message has got.
+    /// </summary>
+    public class PDataTFFragmentSentEventArgs : EventArgs
+    {
+        private int m_FragmentLength;
+        private long m_BytesSent;
+        private int m_FragmentsSent;
+        private bool m_LastFragment;
+
+        public PDataTFFragmentSentEventArgs(int fragmentLength, long bytesSent, int fragmentsSent, bool lastFragment)
+        {
+            m_FragmentLength = fragmentLength;
+            m_BytesSent = bytesSent;
+            m_FragmentsSent = fragmentsSent;
+            m_LastFragment = lastFragment;
+        }
+
+        /// <summary>
+        /// Payload bytes in this fragment; 0 for an empty fragment that only ends the message.
+        /// </summary>
+        public int FragmentLength
+        {
+            get
+            {
+                return m_FragmentLength;
+            }
+        }
+
+        /// <summary>
+        /// Payload bytes of the message sent so far, this fragment included.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                return m_BytesSent;
+            }
+        }
+
+        /// <summary>
+        /// Fragments of the message sent so far, this one included.
+        /// </summary>
+        public int FragmentsSent
+        {
+            get
+            {
+                return m_FragmentsSent;
+            }
+        }
+
+        /// <summary>
+        /// True if this fragment was marked as the last of its message.
+        /// </summary>
+        public bool LastFragment
+        {
+            get
+            {
+                return m_LastFragment;
+            }
+        }
+    }
+
     /// <summary>
     /// Write-only stream that sends its data as P-DATA-TF PDUs.
     /// </summary>
@@ -33,6 +97,13 @@
         private Stream m_DumpStream = null;
         private bool m_Last = false;
 
+        // Totals of the current message. They outlive its last fragment and restart with the first
+        // fragment of the next message.
+        private long m_BytesSent = 0;
+        private int m_FragmentsSent = 0;
+        // True if the fragment sent most recently was marked as the last one
+        private bool m_MessageEnded = false;
+
         public override bool CanRead
         {
             get
@@ -116,6 +187,36 @@
             set
             {
                 m_Last = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the sending thread after each fragment has been written to the underlying
+        /// writer. An exception from a handler reaches the caller of the write or flush and stops
+        /// it; the fragment already sent is not sent again. Handlers must not write to this stream.
+        /// </summary>
+        public event EventHandler<PDataTFFragmentSentEventArgs> FragmentSent;
+
+        /// <summary>
+        /// Payload bytes sent for the current message, without those still buffered. After the
+        /// last fragment the total stays readable until the next message sends its first one.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                return m_BytesSent;
+            }
+        }
+
+        /// <summary>
+        /// Fragments sent for the current message, kept and restarted like BytesSent.
+        /// </summary>
+        public int FragmentsSent
+        {
+            get
+            {
+                return m_FragmentsSent;
             }
         }
 
@@ -197,6 +298,7 @@
                 WritePDataPDU(buffer, offset, t);
                 offset += t;
                 count -= t;
+                RaiseFragmentSent(t);
             }
 
             if (count > 0)
@@ -224,6 +326,26 @@
             PDataTF p = new PDataTF("WritePDataPDU");
             p.SetData(buffer, start, length, pdvStatus, m_PresentationContext, m_OutputStream.TransferSyntax);
             p.Write(m_OutputStream);
+
+            // Only a fragment that was written without an exception is counted.
+            if (m_MessageEnded)
+            {
+                m_BytesSent = 0;
+                m_FragmentsSent = 0;
+            }
+            m_BytesSent += length;
+            m_FragmentsSent++;
+            m_MessageEnded = m_Last;
+        }
+
+        // Tell subscribers about the fragment just sent. This is called only once the buffer index
+        // and the last flag are settled, so that a handler that throws cannot cause the same data
+        // to be sent twice or later PDUs to be marked last.
+        private void RaiseFragmentSent(int length)
+        {
+            EventHandler<PDataTFFragmentSentEventArgs> handler = FragmentSent;
+            if (handler != null)
+                handler(this, new PDataTFFragmentSentEventArgs(length, m_BytesSent, m_FragmentsSent, m_MessageEnded));
         }
 
         // Flush next PDU if buffer full
@@ -231,16 +353,18 @@
         {
             if (m_BufferIndex >= m_Buffer.Length)
             {
-                WritePDataPDU(m_Buffer, 0, m_BufferIndex);
-                m_BufferIndex = 0;
-            }
-        }
-
-        // Flush what is left (i.e. not aligned to m_MaxPDVLength)
-        private void FlushPDU()
-        {
-            WritePDataPDU(m_Buffer, 0, m_BufferIndex);
+                RaiseFragmentSent(FlushPDU());
+            }
+        }
+
+        // Send whatever is buffered, full or not, and return its length. The caller raises
+        // FragmentSent.
+        private int FlushPDU()
+        {
+            int length = m_BufferIndex;
+            WritePDataPDU(m_Buffer, 0, length);
             m_BufferIndex = 0;
+            return length;
         }
 
         public override void Flush()
@@ -249,7 +373,7 @@
             {
                 // An empty buffer sends no PDU here, but the underlying writer is flushed either
                 // way.
-                FlushPDU();
+                RaiseFragmentSent(FlushPDU());
             }
             m_OutputStream.Flush();
         }
@@ -260,8 +384,9 @@
             // flag; resetting the flag afterwards keeps later PDUs from being marked last, and the
             // underlying writer is not flushed here.
             m_Last = true;
-            FlushPDU();
+            int length = FlushPDU();
             m_Last = false;
+            RaiseFragmentSent(length);
         }
     }
 }
